The tests never check that the updater leaves alone a part that is already current. A dongle that is ahead of its 1.2.0 target should read as up to date and must not be flashed back down. Pressing NEXT should read the charging case without changing its version. A regression that downgrades a newer dongle, or rewrites a current case, would go unnoticed today.

NextSwitchesToCaseModeAndReadsTheCase clicks NEXT, waits until the prompt matches, and then checks the case label. It then checks whether the button is enabled and waits for the mode, case or dongle. It never reads back the case's version. For case=1.1.0 it checks "Case Version: 1.1.0", a disabled button and dongle mode. If the program rewrote the case during that round trip, every one of those checks would still pass. The summary says nothing is flashed, but no assertion pins that down. The dongle side has a similar gap. Nothing drives the program with a dongle above its 1.2.0 target, so nothing shows that such a dongle is left at its own version rather than reflashed to 1.2.0.

I would rather add checks than rework the existing rows. In NextSwitches a single assertion after the mode wait is enough: the case state must still equal chargingCase.Substring(5). For case=1.0.0 that is "1.0.0", because only NEXT was clicked and not UPDATE. For case=1.1.0 it is "1.1.0". I place it after the mode wait because the switch back to dongle may still be running until then.

For the dongle I add a separate Fact, because the existing theories hard-code the dongle at or below target. It starts the device with dongle=1.2.1 and case=1.1.0. It expects NEXT and the "No update required" prompt, then clicks. I considered waiting on the "Case Version: 1.1.0" label, but with a current case the program switches straight back, so that label is a weak signal. Waiting for mode "dongle" is no signal at all, because dongle is also the mode before the click. Instead I count the logged PID-0A64 arrivals before the click and wait for a new one. That arrival can only be the dongle returning from case mode. At that point the mode must be dongle, the dongle must still report "1.2.1", and the case must still report "1.1.0".

I deliberately do not assert the text of the dongle label for 1.2.1. The earbuds label seems to combine both buds, and I am not sure whether the dongle label shows the raw version or a capped one, so I leave it out. The button text, the prompt and the device state read back through Ui.State are what matter here. I also use a case at 1.1.0 so that the case step has nothing to do. That keeps a flash of the case from confusing the dongle check.

Under the current lines, a program that downgraded 1.2.1 to 1.2.0 during NEXT would pass every test. Under the new lines the Fact fails with "1.2.0" where "1.2.1" is expected. A case rewritten during NEXT would now fail NextSwitches on the state check. I update the summary of NextSwitches so it states that the case keeps its version in both rows.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// A case at 1.0.0 is below its 1.1.0 target, so UPDATE stays enabled and the mode stays
-        /// case. At 1.1.0 nothing is flashed and the device goes back to dongle mode.
+        /// case. At 1.1.0 nothing is flashed and the device goes back to dongle mode. In both rows
+        /// NEXT only switches and reads, so the case keeps the version it started with.
         /// </summary>
         [Theory]
         [InlineData("case=1.0.0", "An update is required.", true)]
@@ -153,6 +154,33 @@
                 // Waits for the mode rather than asserting it at once, since the switch back to
                 // dongle can land after the labels change.
                 Assert.Equal(update ? "case" : "dongle", Ui.WaitFor(() => Ui.State("mode") == (update ? "case" : "dongle") ? Ui.State("mode") : null));
+                // Checked once the mode has settled, so no switch is still under way.
+                Assert.Equal(chargingCase.Substring(5), Ui.State("case"));
+            }
+        }
+
+        /// <summary>
+        /// A dongle ahead of its 1.2.0 target counts as current: the button reads NEXT, and the
+        /// round trip through a current case flashes nothing, so the dongle is not taken back down.
+        /// </summary>
+        [Fact]
+        public void ADongleAheadOfItsTargetIsNotFlashedBack()
+        {
+            Ui.Device("dongle=1.2.1", "case=1.1.0");
+            using (Ui ui = Ui.StartApp())
+            {
+                Form_Main form = Ui.Open<Form_Main>();
+                Assert.Equal("NEXT", Ready(form));
+                Assert.Equal("No update required. Your device has the latest firmware.", Ui.Text(form, "labelPromptMessage"));
+                // Arrivals are counted before the click, so the wait below only ends once the
+                // dongle is back from case mode.
+                int arrivals = Ui.Logged("PID-0A64 Connection:True");
+                Ui.Click(form, "buttonUpdate");
+
+                Ui.WaitFor(() => Ui.Logged("PID-0A64 Connection:True") > arrivals);
+                Assert.Equal("dongle", Ui.State("mode"));
+                Assert.Equal("1.2.1", Ui.State("dongle"));
+                Assert.Equal("1.1.0", Ui.State("case"));
             }
         }
 
